The scroll panel always reserves a strip on the right for its bar, even when the content reports nothing to scroll. Short content then loses width to a bar with no use, which looks wrong in narrow panels. Add an option, AutoHideScrollBar, off by default, that shows the bar only while the content's scroll maximum is above its minimum. The bar should come and go as the content's range changes, and a panel without content should show none. With the option off, the panel must not touch the bar's visibility; switching it off again brings the bar back.

The panel mirrors the content's scroll state into the bar. When the content reports an update, the handler copies the range, page step and line step, then calls ReLayout and Refresh. Nothing on that path asks whether the range holds anything to scroll. The bar is a docked child, so it keeps its right-hand strip and the filled content gets only what is left, however short that content is.

The cause is that visibility is never derived from the range, although the range is already at hand wherever the bar is synchronised. So I want one small decision, made in one helper and called from the places that take in a new range, plus the rebuild of the child list. The helper compares GetScrollMaximum with GetScrollMinimum and sets Visible on the bar. Docking ignores hidden children, so the content takes the freed width without any sizing code of mine.

I considered bringing the page step into the test, so that a range no longer than a page would count as fitting. That depends on whether a content control reports its maximum as a total height or as the furthest scroll position, and the two conventions would need different formulas. A maximum that does not exceed the minimum means there is nothing to scroll under either one. The cost is that content reporting its total height keeps its bar even when it fits, so the convention of the existing content controls still has to be checked.

The option has to be off by default, and off must mean hands off. The bar is probably reachable from outside the panel, and a caller may have hidden it deliberately. If the helper wrote Visible as true on every update while the option is off, it would undo that. So it returns at once when the option is off, and the only place that forces the bar visible is the moment the option goes from on to off. Setting the property to the value it already has does nothing.

Take content that reports minimum 0 and maximum 0. Today the update handler copies both numbers, lays the bar out and repaints it, and the strip stays. With the option on, 0 is not greater than 0, so the bar is hidden and the content fills the panel. If the same content grows and reports maximum 120, the next update finds 120 above 0 and shows the bar again. With the option off, both cases behave exactly as they do now.

Order inside the handlers matters. Changing Visible makes the panel lay out its children, which resizes the content, and the content may answer by raising another update before the first has finished. If I changed visibility halfway through the copying, the outer call could go on to mix its work with the inner one. So the decision comes after the last value is copied and before ReLayout. Any nested update then leaves fresher numbers in place, and the outer call only lays the bar out once more, at its current height.

Content whose width affects its height deserves a thought. Wrapped text gets taller when the bar appears and shorter when it goes, so each decision confirms itself and the state settles. Content that gets shorter as it narrows, such as a picture scaled to the width, could flip back and forth without end. I do not want to build machinery for that in an opt-in feature, but the comment on the property should say that the option is not meant for such content.

For a newly assigned control, the best moment is in InitializeControl, straight after Controls.Clear. At that point the panel has no children, so changing visibility cannot resize the previous content and provoke a late update from it. The children are then added and docked with the bar already in its right state. A null scrollControl counts as having no range, so an empty panel with the option on shows no bar, which is sensible because there is nothing to scroll.

The helper takes its source as a parameter because the two handlers differ in where they read from. The update handler reads everything from the sender, while the value handler's path that copies the range reads from the stored scrollControl. Passing the same object on keeps the visibility consistent with the numbers just written to the bar. When the option is switched off I also call ReLayout and Refresh, since the panel may have been resized while the bar was hidden.

A test should use a stub content control with settable range values. It should pin down that equal minimum and maximum hide the bar once the option is on, that raising the maximum and firing the update event shows it, and that switching the option off restores it. It should also check that a bar hidden by the caller stays hidden across updates while the option is off. Visible reads false under a hidden parent, so the panel must sit on a shown form.

@@ -16,6 +16,9 @@
 
         private VScrollBar2 scrollBar;
 
+        // While false, the panel leaves the visibility of the bar alone.
+        private bool autoHideScrollBar = false;
+
         public ScrollPanel()
         {
             scrollBar = new VScrollBar2();
@@ -28,6 +31,9 @@
             // Rebuilds the child list from scratch. The filled control is added before the scroll
             // bar, so docking gives the bar its right-hand strip and the content takes the rest.
             Controls.Clear();
+            // Decided while the panel has no children, so that showing or hiding the bar does not
+            // resize the previous content.
+            UpdateScrollBarVisibility(scrollControl);
             if (scrollControl != null)
             {
                 ((Control)scrollControl).Dock = DockStyle.Fill;
@@ -78,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, the bar is shown only while the content has a range to scroll, and the
+        /// content takes the full width otherwise. The default is false. Not meant for content
+        /// that gets shorter as it narrows, because the bar could then flip back and forth.
+        /// </summary>
+        public bool AutoHideScrollBar
+        {
+            get { return autoHideScrollBar; }
+            set
+            {
+                if (autoHideScrollBar == value)
+                {
+                    return;
+                }
+                autoHideScrollBar = value;
+                if (autoHideScrollBar)
+                {
+                    UpdateScrollBarVisibility(scrollControl);
+                }
+                else
+                {
+                    // The panel may have been resized while the bar was hidden.
+                    scrollBar.Visible = true;
+                    scrollBar.ReLayout();
+                    scrollBar.Refresh();
+                }
+            }
+        }
+
+        private void UpdateScrollBarVisibility(IScrollPanelControl source)
+        {
+            // Without the option the bar may have been hidden by the caller, so it is not touched.
+            if (!autoHideScrollBar)
+            {
+                return;
+            }
+            // Changing Visible resizes the content, which may raise its events again from here.
+            // Callers therefore copy all scroll values into the bar before calling this.
+            scrollBar.Visible = source != null
+                && source.GetScrollMaximum() > source.GetScrollMinimum();
+        }
+
         private void scrollBar_Scroll(object sender, ScrollEventArgs e)
         {
 
@@ -103,6 +151,7 @@
                 scrollBar.Minimum = scrollControl.GetScrollMinimum();
                 scrollBar.Maximum = scrollControl.GetScrollMaximum();
                 scrollBar.PageStep = scrollControl.GetPageStep();
+                UpdateScrollBarVisibility(scrollControl);
                 scrollBar.ReLayout();
                 scrollBar.Refresh();
             }
@@ -117,6 +166,7 @@
             scrollBar.Maximum = ((IScrollPanelControl)sender).GetScrollMaximum();
             scrollBar.PageStep = ((IScrollPanelControl)sender).GetPageStep();
             scrollBar.LineStep = ((IScrollPanelControl)sender).GetLineStep();
+            UpdateScrollBarVisibility((IScrollPanelControl)sender);
             scrollBar.ReLayout();
             scrollBar.Refresh();
         }
